Whoever saves an S8lxFile gets every extern chunk it carries written back, with no say in the matter. To save a slimmer file, or one without a particular extern chunk, the caller has to alter the ExternChunk collection of the signal file in memory, which also changes it for everything else still using that object. The writer should let its caller leave out all extern chunks, or only those with certain IDs, without touching the file data. Info and data chunks are not up for choice, and a caller who asks for nothing special must still get every extern chunk, in the same order.

The writer puts everything out when it is disposed: info first, then data, then the extern chunks. The extern part is a plain loop over File.ExternChunk that hands each chunk to WriteChunkBy under the ID it reports. The only conditions in front of it are that File and the collection are not null. So the choice is all or nothing, and "nothing" is only reachable if File is null or the S8lxFile itself holds no extern chunks.

That is awkward because the S8lxFile is the caller's object, not the writer's. Wanting a saved copy without some extra chunk is a wish about one output, yet today it has to be expressed by editing the source object. After the save the caller would have to put the chunks back, and would have to do so only after disposal, since nothing is read from the collection until then. Getting that order wrong loses chunks in memory or writes ones that were meant to be dropped.

The place for the choice is therefore the writer. Its File property already shows the pattern I want: internal, settable from outside, readable only inside, with a default. I add IncludeExternChunks in the same shape, defaulting to true, for the caller who wants none of them and may not even know which IDs are there. For the selective case I add OmitExternChunks, which takes any number of IDs and collects them in a set.

I considered a single predicate that decides per chunk, since it would cover both cases. The trouble is when it would run: inside Dispose, where, as the comment there says, failures are rethrown as FormatException. A mistake in the caller's own predicate would then surface as a complaint about the file format. A set of plain strings has no caller code to run at that moment. I also decided against letting OmitExternChunks with no arguments mean "all", because a caller passing a computed array that happens to be empty would silently lose everything. An empty call adds nothing to the set.

Take a file whose extern chunks report the IDs "aaaa", "bbbb" and "aaaa" again. At present the loop calls WriteChunkBy three times, in that order. With the new lines and no options set, IncludeExternChunks is true and the set is empty, so the same three calls happen. After OmitExternChunks("aaaa") only "bbbb" is written, because the match is by ID and catches both chunks that carry it. With IncludeExternChunks set to false, no extern chunk is written whatever the set contains.

Comparison has to be exact. Chunk IDs are short codes in which case matters and a space can be part of the ID, so I give the set StringComparer.Ordinal and do no trimming. OmitExternChunks("AAAA") leaves a chunk named "aaaa" in the output. An ID that matches nothing is ignored without an error, which I think is right for a caller that always strips a given chunk and saves many files, some of which never had it. A null array is a plain mistake and gets an ArgumentNullException at the call, well before disposal.

Info and data keep their own path. The set is consulted only while walking the extern collection, so passing "xdat" or "xinf" does not suppress the chunks that WriteDataChunk and WriteInfoChunk produce. It would only drop an extern chunk that happens to report such an ID. The remarks on the method say that only extern chunks are affected, since someone could otherwise expect to drop the samples this way.

I move the loop into WriteExternChunks, next to WriteDataChunk and WriteInfoChunk, so Dispose reads as three steps and the filtering sits in one place. It is still called from inside the same try, after the data chunk, so an exception from a chunk takes the same route as before. Each chunk is asked for its ID once, and that value serves both the lookup and the write. The comment in Dispose and the one at the top of the file both need a few words, because extern chunks are no longer written unconditionally.

Timing needs stating too. Both options are read at disposal, so they can be set at any point before it, and setting them later has no effect on what is already out. The code that saves signal files creates the writer from a new FileStream and the S8lxFile; that construction stays valid and gets the full output. One thing still has to be checked: whether the QuanenoInfo of a file ever describes its extern chunks. If it does, a caller dropping some should probably adjust that as well.

A test should write a file with several extern chunks to a memory stream and read the IDs back in order: all of them by default, none with IncludeExternChunks off, and the remaining ones after OmitExternChunks, including a repeated ID and two separate calls that add up. It should also pin that case matters, that an unknown ID changes nothing, that "xdat" leaves the data chunk in place, and that the ExternChunk collection holds the same chunks after disposal as before.

@@ -2,9 +2,11 @@
  * Writes an S8lxFile as a Quaneno RIFF file. The constructor passes the file's QuanenoInfo to the
  * base writer and keeps the file. Writing of the info, data and extra chunks is deferred to
  * Dispose, so nothing beyond the base writer's own output is produced until the writer is
- * disposed.
+ * disposed. Until then the caller can choose which extern chunks go into the file; by default all
+ * of them do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaneno.Core;
 
@@ -16,6 +18,15 @@
     internal sealed class S8lxFileWriter : QuanenoRiffFileWriter
     {
         internal S8lxFile File { private get; set; } = new S8lxFile();
+
+        /// <summary>
+        /// whether extern chunks are written at all, true by default
+        /// </summary>
+        internal bool IncludeExternChunks { private get; set; } = true;
+
+        // Compared ordinally: case and any spaces in a chunk ID are significant.
+        private readonly HashSet<string> omittedChunkIds =
+            new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// s8lx file writer
@@ -36,12 +47,30 @@
         }
 
         /// <summary>
+        /// leave the extern chunks with the given IDs out of the written file
+        /// </summary>
+        /// <remarks>
+        /// Calls add up. Only extern chunks are affected, never the info and data chunks, and the
+        /// file data itself is not changed. Has to be called before the writer is disposed.
+        /// </remarks>
+        /// <param name="chunkIds">chunk IDs, matched exactly; unknown IDs are ignored</param>
+        internal void OmitExternChunks(params string[] chunkIds)
+        {
+            if (chunkIds == null)
+            {
+                throw new ArgumentNullException(nameof(chunkIds));
+            }
+            omittedChunkIds.UnionWith(chunkIds);
+        }
+
+        /// <summary>
         /// actual dispose
         /// </summary>
         public override void Dispose()
         {
             // Chunks are written in this order: info, then data as QuanenoRiffBytes, then extern
-            // chunks under their own IDs. Null parts are skipped. Whatever happens, base.Dispose
+            // chunks under their own IDs, as far as IncludeExternChunks and OmitExternChunks let
+            // them through. Null parts are skipped. Whatever happens, base.Dispose
             // runs in the finally, and failures are rethrown as FormatException.
             try
             {
@@ -55,13 +84,7 @@
                     {
                         WriteDataChunk(new QuanenoRiffBytes(File.Datas));
                     }
-                    if (File.ExternChunk != null)
-                    {
-                        foreach (var chunk in File.ExternChunk)
-                        {
-                            WriteChunkBy(chunk.GetChunkId(), chunk);
-                        }
-                    }
+                    WriteExternChunks();
                 }
             }
             catch (FormatException fmex)
@@ -84,6 +107,22 @@
             WriteChunkBy("xdat", bytes);
         }
 
+        private void WriteExternChunks()
+        {
+            if (!IncludeExternChunks || File.ExternChunk == null)
+            {
+                return;
+            }
+            foreach (var chunk in File.ExternChunk)
+            {
+                var chunkId = chunk.GetChunkId();
+                if (!omittedChunkIds.Contains(chunkId))
+                {
+                    WriteChunkBy(chunkId, chunk);
+                }
+            }
+        }
+
         private void WriteInfoChunk(IRiffFormatSerializable info)
         {
             WriteChunkBy("xinf", info);
